ValidClothColour is meant to tell a caller whether a colour code is valid, but it only checks that color_id was sent. A blank code or one that belongs to no colour passes, so bad codes go unnoticed until later.

It should succeed, with a count of 1, only when the colour exists. Otherwise it should fail with the same messages QueryById gives for blank and unknown codes. The two endpoints must agree on what a code is: surrounding spaces never matter, in the lookup or the message, and an explicit null counts as blank.

ValidClothColour promises more by its name than it does. It rejects a missing body and a body with no color_id key, and after that it returns the response exactly as constructed. Its own comment says that no lookup is run, and its summary says that presence of the two things is enough to succeed. So the answer says nothing about whether the code is any good.

Take a body of {"color_id":"NOPE9"} where no such colour exists. Under the present lines data is not null, data["color_id"] is not null, and the untouched response goes back, which the summary describes as success. The same happens for {"color_id":"   "}. A form that relies on this endpoint accepts both values and finds out only when something later needs the colour.

The knowledge needed to answer properly is already in the controller. QueryById casts BaseAS to ClothColorAppService, asks it for one colour, and treats a null result as a missing colour with the text 花色【{0}】不存在！. That is exactly the question a validation has to ask, so I want ValidClothColour to use the same lookup rather than a second definition of existence that could drift away from the first.

QueryById has a wrinkle of its own that I have to settle first. It tests id.Trim() for emptiness but passes the untrimmed id to the service. With " RED01" the emptiness test passes and the lookup runs with the leading space, which probably finds nothing even though RED01 exists. If validation trimmed and QueryById did not, a code could be declared valid and then be reported missing a moment later. The two have to read the code in the same way.

I therefore put the reading rule in one private method, ReadPostedCode, which takes the body and the key. It returns the message to report when there is no usable code, and null with the trimmed code in an out parameter when there is one. The key is a parameter because the two endpoints use different names, color_id and id, and both names have to stay as callers send them.

Having ValidClothColour simply call QueryById is tempting, but it would need a rebuilt body with the other key, and a missing color_id would then be reported as a missing id unless it were checked beforehand. It would also return a response typed for ClothColorDetailDTO, so the fields would have to be copied across anyway. Sharing the two small steps underneath is plainer.

I also considered a helper that fills in the response itself. The two responses have different type arguments, so it would have to be generic over QueryOneResponseDTO, and I would need to check whether that type puts constraints on its argument. Returning the message as a string avoids the question and leaves each endpoint setting success and message itself, as it does now.

The lookup goes into FindColor, and the explanation of the cast moves there with it. It does not catch anything, because both callers already sit inside a try whose catch sets success to false and passes on ex.Message. ValidClothColour can now fail because the service throws, which it could not do before. Reporting that as a failure is right: a code that could not be checked must not be called valid.

With the new lines, {"color_id":"NOPE9"} reads as NOPE9, FindColor returns null, and the response has success false, count 0 and the message 花色【NOPE9】不存在！. For {"color_id":" RED01 "} with RED01 on file, the code becomes RED01, the lookup finds it, and the response has success true and count 1. The blank code stops earlier with 请输入花色编码！ and never reaches the service.

An explicit JSON null deserves care, because data["id"] is then a token and not a C# null, so the key check lets it through. In QueryById, ToObject<string>() gives null and id.Trim() throws, so the caller receives a raw null reference message. In ValidClothColour it passes today. Reading it as an empty string gives both endpoints the ordinary request to enter a code. The checks for a missing body and a missing key keep their Message.ArgNull texts.

A color_id that is an array is accepted at present because nobody converts it. Once it goes through ToObject<string>() the conversion probably throws, and the catch turns that into a failure. I think that is the correct outcome for an endpoint that validates one code, so I add no special handling. A number still converts to its text and is looked up like any other code.

On success I leave data unset in ValidClothColour. The response is typed for ClothColorDTO while the lookup yields a ClothColorDetailDTO, and a half-filled object with only the id would look like a real record with no name. The caller asked a yes or no question; success and count answer it, and anyone who wants the details has QueryById. I state this in the summary so that nobody expects a record there.

For QueryById the visible difference is limited to padded and null codes: the lookup and the not-found message both use the trimmed code. A colour stored with a leading space could no longer be fetched by that exact text, and it would be worth checking that no such codes exist. I accept that, since a code that differs only by an invisible space is more likely a typing slip than a separate colour. The two user-facing texts become constants so that both endpoints keep the same wording.

Tests should pin ValidClothColour for an existing code, the same code with spaces around it, an unknown code, a blank one, an explicit null, a missing key and a missing body, checking success and message each time and count where a lookup ran. For QueryById I would pin that a padded code returns the same colour as the bare one, that an unknown padded code shows up trimmed in the message, and that null asks for a code. One more case should make the service throw and expect a failure from ValidClothColour.

@@ -1,7 +1,8 @@
 /*
  * Serves colour-code lookups. The two filter builders turn the posted JSON into lists of predicate
  * expressions for the base controller, one list for the DTO query and one for the entity query.
- * QueryById fetches one colour's detail through the colour app service. In the DTO filter, a
+ * QueryById fetches one colour's detail through the colour app service, and ValidClothColour uses
+ * the same lookup to tell whether a posted code exists. Both trim the code. In the DTO filter, a
  * "query" value takes precedence over "color_id". Each endpoint catches exceptions and reports
  * them through the response's success and message fields instead of throwing.
  */
@@ -26,8 +27,15 @@
     {
         private GridCommonAppService _gridAS;
         private SysSettingService _sys;
-        /// <summary>
-        /// Colour lookups with a free-text query, id filtering and single-item fetch.
+
+        // Shared by QueryById and ValidClothColour, so that both describe a bad code in the same
+        // words.
+        private const string ColorIdRequired = "请输入花色编码！";
+        private const string ColorNotFound = "花色【{0}】不存在！";
+
+        /// <summary>
+        /// Colour lookups with a free-text query, id filtering, single-item fetch and code
+        /// validation.
         /// </summary>
         public ClothColorController() : base(new ClothColorAppService())
         {
@@ -87,32 +95,39 @@
         }
 
         /// <summary>
-        /// Succeeds only when both the data and the color_id are present. Any other outcome reports
-        /// failure with a message.
+        /// Succeeds only when the posted color_id, once trimmed, belongs to an existing colour. A
+        /// missing, blank or unknown code and any error report failure with a message. On success
+        /// the count is 1 and data is left unset; QueryById returns the colour itself.
         /// </summary>
         [HttpPost]
         public QueryOneResponseDTO<ClothColorDTO> ValidClothColour([FromBody]JObject data)
         {
-            // The response starts with its default field values and is filled in only on the
-            // failure paths below.
             var queryResult = new QueryOneResponseDTO<ClothColorDTO>();
             try
             {
-                if (data == null)
-                {
-                    queryResult.success = false;
-                    queryResult.message = string.Format(Message.ArgNull, "data");
-                    return queryResult;
-                }
-                if (data["color_id"] == null)
-                {
-                    queryResult.success = false;
-                    queryResult.message = string.Format(Message.ArgNull, "color_id");
-                    return queryResult;
-                }
-                // With both data and color_id present, the response is returned as constructed,
-                // without any lookup being run.
-                return queryResult;
+                string colorId;
+                var problem = ReadPostedCode(data, "color_id", out colorId);
+                if (problem != null)
+                {
+                    queryResult.success = false;
+                    queryResult.message = problem;
+                    return queryResult;
+                }
+
+                // Only existence matters here, so the detail that was found is not passed on.
+                if (FindColor(colorId) != null)
+                {
+                    queryResult.success = true;
+                    queryResult.count = 1;
+                    return queryResult;
+                }
+                else
+                {
+                    queryResult.success = false;
+                    queryResult.count = 0;
+                    queryResult.message = string.Format(ColorNotFound, colorId);
+                    return queryResult;
+                }
             }
             catch (Exception ex)
             {
@@ -122,39 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the detail of the colour whose code is posted as id. The code is trimmed first.
+        /// </summary>
         [HttpPost]
         public QueryOneResponseDTO<ClothColorDetailDTO> QueryById([FromBody]JObject data)
         {
             var queryResult = new QueryOneResponseDTO<ClothColorDetailDTO>();
             try
             {
-                if (data == null)
-                {
-                    queryResult.success = false;
-                    queryResult.message = string.Format(Message.ArgNull, "data");
-                    return queryResult;
-                }
-                if (data["id"] == null)
-                {
-                    queryResult.success = false;
-                    queryResult.message = string.Format(Message.ArgNull, "id");
-                    return queryResult;
-                }
-                var id = data["id"].ToObject<string>();
-                // The id is checked after trimming but looked up untrimmed, so surrounding spaces
-                // are passed to the query.
-                if (string.IsNullOrEmpty(id.Trim()))
-                {
-                    queryResult.success = false;
-                    // The format string has no placeholder, so the id argument is never shown in
-                    // the message.
-                    queryResult.message = string.Format("请输入花色编码！", id);
-                    return queryResult;
-                }
-                // The cast depends on the constructor passing a ClothColorAppService to the base
-                // class. Any other service type would make this null and throw, which the catch
-                // below turns into a failure message.
-                var result = (BaseAS as ClothColorAppService).QueryById(id);
+                string id;
+                var problem = ReadPostedCode(data, "id", out id);
+                if (problem != null)
+                {
+                    queryResult.success = false;
+                    queryResult.message = problem;
+                    return queryResult;
+                }
+                var result = FindColor(id);
 
                 // A missing colour reports failure with a count of 0, so callers can tell it apart
                 // from an error.
@@ -170,7 +170,7 @@
                     queryResult.success = false;
                     queryResult.data = null;
                     queryResult.count = 0;
-                    queryResult.message = string.Format("花色【{0}】不存在！", id);
+                    queryResult.message = string.Format(ColorNotFound, id);
                     return queryResult;
                 }
             }
@@ -183,5 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the colour code posted under the given key. Returns null and hands out the trimmed
+        /// code when there is one; otherwise returns the message to report.
+        /// </summary>
+        private string ReadPostedCode(JObject data, string key, out string colorId)
+        {
+            colorId = string.Empty;
+            if (data == null)
+            {
+                return string.Format(Message.ArgNull, "data");
+            }
+            if (data[key] == null)
+            {
+                return string.Format(Message.ArgNull, key);
+            }
+            // An explicit JSON null converts to a null string and counts as a blank code.
+            colorId = (data[key].ToObject<string>() ?? string.Empty).Trim();
+            return colorId.Length == 0 ? ColorIdRequired : null;
+        }
+
+        /// <summary>
+        /// Looks up one colour by its trimmed code. Returns null when there is no such colour.
+        /// </summary>
+        private ClothColorDetailDTO FindColor(string colorId)
+        {
+            // The cast depends on the constructor passing a ClothColorAppService to the base class.
+            // Any other service type would make this null and throw, which the calling endpoint's
+            // catch turns into a failure message.
+            return (BaseAS as ClothColorAppService).QueryById(colorId);
+        }
+
     }
 }
